An event pack can only be read whole or one message at a time. A subscriber that wants to pass on a run of messages, for example the first ten, has to copy them and build a new pack by hand. Let callers take a contiguous part of a pack with C# range syntax. The result should be a pack itself, unaffected by later list changes, and ranges outside the pack should be rejected.

EventPack declares an abstract Count and an abstract int indexer, and through IReadOnlyList it can be enumerated. That covers reading one message or all of them, and callers do exactly that: one loops up to pack.Count, and another reads pack[pack.Count - 1]. Nothing on the type yields a smaller pack. A handler that wants to process a large pack in portions, or forward only some of it, has to copy the messages out and go through EventPack.Create itself.

The C# compiler already gives half of what is needed. A type with an int Count and an int indexer accepts pack[^1], but pack[1..3] also needs either a Range indexer or an accessible Slice(int, int) method. Today that expression does not compile. Adding Slice is the smallest way to enable it, and it is also callable directly. LINQ's Skip and Take are no substitute, because they return a plain sequence instead of an EventPack. I make Slice a non-virtual method on the base class, built only on Count and the indexer, so neither form needs its own version and any other subclass keeps compiling.

The main choice is between a view and a copy. A view over the wrapped list would avoid allocation, but it would shift or break if someone changed that list afterwards. A part that a handler keeps for later should stay as it was taken, so I copy the messages into a new array and give that array to EventPack.Create. Create remains the one place that chooses between the two forms, and the header comment says that the same choice applies to parts of a pack. The copy holds the same event args objects, since EventMessage is a struct around a reference.

For a pack with messages A, B, C and D, pack[1..3] becomes Slice(1, 2) and gives a pack with Count 2 holding B and C, while pack[3..] becomes Slice(3, 1) and gives a pack with only D. An empty part is legal: pack[4..] becomes Slice(4, 0), so start may equal the count. Beyond that, pack[5..] arrives as Slice(5, -1), and the check on start rejects it. The check on length uses count - start as its upper bound, which avoids the overflow that start + length could cause. I rely on Guard's OutOfRange treating both bounds as allowed values, which still has to be checked. Count is read once, so both checks use the same number.

Tests should pin down the middle, last-message, empty and full ranges, and the rejection of a negative start, a start past the end and a length that is too large. One more test should build a pack over a mutable list, take a part, change the list and confirm that the part keeps its messages. The existing members are untouched, so current callers should see no difference.

@@ -2,7 +2,8 @@
  * Defines the unit that a subscriber receives. EventMessage wraps one non-null event args object.
  * EventPack is a read-only list of messages with two forms: one holds a single message without a
  * backing list, and the other wraps a supplied list. The static EventPack.Create chooses the form,
- * so callers never name the nested classes.
+ * so callers never name the nested classes. A contiguous part of a pack, taken with Slice or a range
+ * such as pack[1..3], is a new pack whose form is chosen by EventPack.Create as well.
  */
 using System.Collections;
 using Prisarix.Collections.WriteProtected.ReadOnly;
@@ -40,6 +41,31 @@
         public abstract int Count { get; }
 
         public abstract EventMessage<TEventArgs> this[int index] { get; }
+
+        /// <summary>
+        /// Returns the messages from <paramref name="start"/> on, <paramref name="length"/> of them,
+        /// as a pack of their own. Together with Count this method lets the compiler accept ranges
+        /// such as pack[1..3].
+        /// </summary>
+        /// <remarks>
+        /// The messages are copied, so later changes to a list behind this pack do not show through
+        /// the returned pack. A length of zero gives an empty pack.
+        /// </remarks>
+        public EventPack<TEventArgs> Slice(int start, int length)
+        {
+            int count = Count;
+            // The start may equal the count, as in pack[pack.Count..], which is an empty part.
+            Guard.ThrowIf.Argument.OutOfRange(start, 0, count);
+            Guard.ThrowIf.Argument.OutOfRange(length, 0, count - start);
+
+            var messages = new EventMessage<TEventArgs>[length];
+            for (int i = 0; i < length; i++)
+            {
+                messages[i] = this[start + i];
+            }
+
+            return EventPack.Create<TEventArgs>(messages);
+        }
 
         internal sealed class SingleEventPack : EventPack<TEventArgs>
         {
